The report list can fetch the temperature control and gas control configuration, but there is no way to ask the instrument for the live state of either unit. Callers that want current readings have to misuse the parameter reports. Add dedicated status reports for both units without renumbering anything.

Today `Reports` offers `TemperatureControlParameters = 7` and `GasControlParameters = 49`. Both are configuration contracts. Nothing in the enum covers the current state of those units, apart from `StartupStatus`, which is a one-off startup check. So a `List<Reports>` handed to `BuildReportExportCommand` can only request configuration for those units. Code that wants to show or log live temperature or gas state has no contract to name.

The file's comments make the rule plain: every value is explicit, the gaps (13–16, 32–34, 40, 47–48) are not to be filled casually, and a new entry must take a number that is not already in the list. I therefore give the two new members fresh numbers past the current maximum of 49: `TemperatureControlStatus = 50` and `GasControlStatus = 51`. I don't reuse a gap, because those numbers may mean something to firmware or saved data. Because the values are explicit, file order has no effect on them. I place each status report directly after its parameter report so related contracts read together, rather than stacking both at the end.

Appending after `GasControlParameters` makes its current comment wrong. That comment says the trailing comma lets a new entry be appended "here", and it doubles as that member's only documentation. I trim it to the gap note plus a real description. The append guidance moves to the new last member and is updated to say that 50 is already taken by `TemperatureControlStatus`. No existing name or value changes.

As an example, `Enum.IsDefined(typeof(Reports), 50)` is false today, and `(Reports)50` is an unnamed value. After the change it is true and yields `TemperatureControlStatus`. `(Reports)49` is still `GasControlParameters`. The simulated reader switches on `Reports` values, and it probably needs cases for the two new members to answer them. That still has to be checked, along with whatever maps report values to instrument commands. A test should pin down that the numeric values are 50 and 51, and that all values in the enum stay unique.

@@ -50,6 +50,12 @@
         /// Instrument's temperature control unit (TCU) parameters.
         /// </summary>
         TemperatureControlParameters = 7,
+
+        /// <summary>
+        /// Current state of the instrument's temperature control unit (TCU).
+        /// Numbered 50 explicitly; it sits next to the TCU parameters only for readability.
+        /// </summary>
+        TemperatureControlStatus = 50,
 
         /// <summary>
         /// List of user filters available for luminescence measurements.
@@ -163,9 +169,16 @@
         DetectedConfiguration = 46,
 
         /// <summary>
-        /// Values 47 and 48 are not listed. The trailing comma lets a new entry be appended here,
-        /// but it must be given a number not used above.
+        /// Instrument's gas control unit parameters.
+        /// Values 47 and 48 are not listed.
         /// </summary>
         GasControlParameters = 49,
+
+        /// <summary>
+        /// Current state of the instrument's gas control unit.
+        /// The trailing comma lets a new entry be appended here, but it must be given a number
+        /// not used anywhere in the list; 50 is already taken by TemperatureControlStatus.
+        /// </summary>
+        GasControlStatus = 51,
     }
 }
